Icon buttons are always exactly the standard minimum button size. The constructor fixes the width, height and corner radius once. A screen that needs a larger or smaller icon button can only override WidthRequest and HeightRequest by hand. The corner radius then stays tied to the standard size, so a plain icon button loses its proportions and a round one stops being a circle.

Icon buttons should accept a side length that can be set in XAML or bound. The button should stay square, and its corner radius should follow the size it ends up with. Without a side length it should keep today's size and radius.

Today the ButtonIcon constructor assigns BaseControl.MinSizeButton to both WidthRequest and HeightRequest. It sets CornerRadius to Convert.ToInt32(BaseControl.MinSizeButton / 10). ButtonIconRound runs the base constructor and then overwrites the radius with Convert.ToInt32(BaseControl.MinSizeButton / 2). Nothing recomputes any of this later, so size and radius are snapshots taken at construction time.

That is where the proportions break. If a page declares a ButtonIconRound with WidthRequest and HeightRequest of 80, the radius still comes from MinSizeButton. With a MinSizeButton of 50, as in the existing comment, the radius stays 25, and an 80-unit button with a 25-unit radius is a rounded square, not a circle. A plain ButtonIcon shows the same problem less visibly: its radius stays 5 whatever size it is given. Only one size of icon button is really supported, and subclasses such as ButtonCamera inherit that limit.

I want a single bindable side length on ButtonIcon. Setting it applies the width, the height and the matching radius together. Making it a BindableProperty with a propertyChanged callback fits Xamarin.Forms. XAML attributes are applied after the constructor, so the callback fires whenever the page sets or binds the value, and the radius is recomputed each time.

Another option is to override OnSizeAllocated and derive the radius from the laid-out Width. I am not taking it. It would tie the radius to layout passes and could fight the layout when the parent stretches the button. It would also change behaviour for every existing button that the layout sizes differently from its request. An explicit side length keeps control with the page author and leaves existing markup alone.

The difference between the two classes is only the ratio of radius to side, one tenth against one half. I express that as a protected virtual method that takes the side and returns the radius. ButtonIcon returns Convert.ToInt32(side / 10), and ButtonIconRound overrides it to return Convert.ToInt32(side / 2). One shared routine resolves the side, sets WidthRequest, HeightRequest and CornerRadius, and asks the virtual method for the radius. The base constructor calls this routine instead of assigning the three properties itself. C# dispatches a virtual call made from a base constructor to the most derived override, so a ButtonIconRound gets the half-side radius already during base construction. The ButtonIconRound constructor then no longer needs to overwrite CornerRadius. I keep it as an empty constructor with a comment saying where the radius comes from now. I leave its private BaseControl property in place.

The default value of the new property is 0. Zero or any negative value means "use BaseControl.MinSizeButton", so a button that never sets the side behaves as it does now. The default does not fire propertyChanged, which is why the constructor must still apply the size explicitly. NaN fails the "greater than zero" test and would silently fall back to the default. Infinity would pass that test and produce an infinite WidthRequest. I add a validateValue that rejects both, so a bad binding fails loudly when it is set instead of producing a strange layout. Negative values stay accepted because they mean "default".

Take a side of 80. Under the present code, setting WidthRequest and HeightRequest to 80 on a ButtonIconRound leaves the radius at 25 with MinSizeButton 50. Under the new code, setting the side to 80 gives WidthRequest 80, HeightRequest 80 and CornerRadius Convert.ToInt32(40.0) = 40, a real circle. On a plain ButtonIcon the same side gives radius 8. With a side of 45, a plain ButtonIcon gets Convert.ToInt32(4.5), which is 4 because Convert.ToInt32 rounds half to even. A round one gets Convert.ToInt32(22.5) = 22, which is close enough to half of 45 to look circular.

For the default path the arithmetic now works on a double side. With MinSizeButton 50 the results are unchanged: 5 for the plain button and 25 for the round one. If MinSizeButton is an integer that is not a multiple of ten, the old expression used integer division, and the new one may round differently by one unit. That still has to be checked against the BaseControl definition. It is probably a round value, given the example in the comment.

Subclasses such as ButtonCamera derive from ButtonIcon and keep compiling unchanged. They get the new property for free, and they could override the radius method if they ever want a different ratio. If one of them assigns WidthRequest or CornerRadius in its own constructor, its assignments still run after the base constructor and still win. The public surface only grows. IsAnimation and StartPushAnimation are untouched.

One limitation remains and belongs in the doc comments. Setting WidthRequest or HeightRequest directly, without the side length, still does not move the radius. The side length is the supported way to resize these buttons, and I mention that on the property and on the class summary.

A test should construct a ButtonIcon and a ButtonIconRound and check that, without a side length, width, height and radius equal MinSizeButton, MinSizeButton/10 and MinSizeButton/2. It should then set the side to 80 and check 80/80/8 and 80/80/40. It should reset the side to 0 and confirm the defaults return. Finally it should check that assigning double.NaN or double.PositiveInfinity throws an ArgumentException from SetValue.

@@ -18,7 +18,8 @@
 namespace BraroZo.Controls
 {
     /// <summary>
-    /// Кнопка с иконкой
+    /// Кнопка с иконкой. Размер задаётся через SideSize, радиус скругления
+    /// пересчитывается вместе с ним
     /// </summary>
     public class ButtonIcon : Button
     {
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Сторона кнопки
+        /// </summary>
+        public static readonly BindableProperty SideSizeProperty = BindableProperty.Create(
+            nameof(SideSize), typeof(double), typeof(ButtonIcon), 0d,
+            validateValue: (bindable, value) => !double.IsNaN((double)value) && !double.IsInfinity((double)value),
+            propertyChanged: OnSideSizeChanged);
+
+        /// <summary>
+        /// Сторона кнопки. Ноль или меньше - стандартный размер MinSizeButton.
+        /// Прямая установка WidthRequest/HeightRequest радиус не пересчитывает
+        /// </summary>
+        public double SideSize
+        {
+            get { return (double)GetValue(SideSizeProperty); }
+            set { SetValue(SideSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Базовый элемент
         /// </summary>
         private BaseControl BaseControl
@@ -56,11 +75,37 @@
         /// </summary>
         public ButtonIcon()
         {
-            // Square icon button with MinSizeButton on both sides. The corner radius is a tenth of
-            // the side, so 50 gives 5.
-            WidthRequest = BaseControl.MinSizeButton;
-            HeightRequest = BaseControl.MinSizeButton;
-            CornerRadius = Convert.ToInt32(BaseControl.MinSizeButton / 10);
+            // Square icon button with MinSizeButton on both sides until SideSize is set.
+            // The default value of SideSize does not raise propertyChanged, so apply it here.
+            ApplySideSize();
+        }
+
+        /// <summary>
+        /// Изменение стороны кнопки
+        /// </summary>
+        private static void OnSideSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonIcon)bindable).ApplySideSize();
+        }
+
+        /// <summary>
+        /// Применяет сторону кнопки и радиус скругления
+        /// </summary>
+        protected void ApplySideSize()
+        {
+            double side = SideSize > 0 ? SideSize : BaseControl.MinSizeButton;
+            WidthRequest = side;
+            HeightRequest = side;
+            CornerRadius = GetCornerRadius(side);
+        }
+
+        /// <summary>
+        /// Радиус скругления для стороны кнопки
+        /// </summary>
+        protected virtual int GetCornerRadius(double side)
+        {
+            // A tenth of the side, so 50 gives 5.
+            return Convert.ToInt32(side / 10);
         }
 
         /// <summary>
@@ -91,9 +136,17 @@
         /// </summary>
         public ButtonIconRound() : base()
         {
-            // Runs after the base constructor and replaces its one-tenth radius. Half the side
-            // makes a circle, so a side of 50 gives a radius of 25.
-            CornerRadius = Convert.ToInt32(BaseControl.MinSizeButton / 2);
+            // The base constructor already applies the radius through GetCornerRadius,
+            // which this class overrides, so nothing has to be replaced here.
+        }
+
+        /// <summary>
+        /// Радиус скругления для стороны кнопки
+        /// </summary>
+        protected override int GetCornerRadius(double side)
+        {
+            // Half the side makes a circle, so a side of 50 gives a radius of 25.
+            return Convert.ToInt32(side / 2);
         }
     }
 }
